The coarse walk from a home site can only say whether a spot is reached. It cannot say how far the walk is or which way it goes. A spot just across a ridge and one at the end of a long detour get the same answer, so placement cannot prefer sites whose surroundings are near on foot. For any field position, we want the length in metres of the shortest walk from the centre, climbs included, and the squares that walk passes through, in order. Results must be repeatable, and existing reach answers must not change.

The walk spreads out from the centre square and keeps one boolean per square. When it enters a neighbour it sets the flag, queues the index and forgets which square it came from and how much ground it covered. Everything needed for a distance or a route passes through that inner loop and is dropped, so all that is left to ask afterwards is yes or no.

That matters because being reached and being near are different things. Take a centre at field position 0, 0 with a step of 1024 on flat open ground, except that the square at 1024, 0 is closed. The square at 2048, 0 is still reached by going diagonally out and diagonally back. Today Reaches answers true for it, exactly as it would if the way were clear. The walk is really about 2896 metres instead of 2048, and nothing exposes that.

My first thought is to keep the plain queue and record the square each neighbour is entered from. That gives wrong routes. Neighbours are visited with dj running from -1 upwards, so on fully open flat ground the square diagonally up from the centre is queued before the one straight to the east. It is therefore dequeued first, and it claims the square two steps east through a second diagonal. The recorded way would be 2896 metres where a straight 2048 exists. A breadth-first queue minimises the number of steps, and here steps have two different lengths.

So the spread has to go in order of distance walked. I replace the queue with the standard library's PriorityQueue, keyed on metres from the centre, and let a neighbour's record be overwritten whenever a shorter way turns up. In the same open case the centre gives the eastern square 1024 and the diagonal one about 1448. The eastern square comes out first and gives the square beyond it 2048. When the diagonal square later offers 2896, that is not shorter and is ignored.

The length of one step needs a decision. The slope rule already compares the height difference with the horizontal gap directly, so both are in the same unit and I can combine them as the two sides of a right triangle. A straight step of 1024 with the largest permitted rise of 256 comes to about 1055.5. The correction is small under a quarter slope, but it makes the figure honest and tips otherwise equal routes towards flatter ground.

The set of reached squares must not move, because home placement asks Reaches about points around a candidate and about its foot, and its choices follow from those answers. Whether a step is permitted still depends only on the neighbour being open and on the rise against MaxSlope times the gap, with the same strict comparison. Distance decides only which permitted step is remembered. Every square connected to the centre by permitted steps still gets a finite distance, and no other square does.

With that settled, the boolean array is redundant. Positive infinity in the distance array can mean never entered, and I prefer that to keeping flags beside distances, since two arrays saying the same thing can drift apart. The second array I do need holds the index of the square each one is entered from. The cost is a double and an int per square instead of a bool, for as long as the walk object lives.

A square can now be queued more than once, because this PriorityQueue is used without any way of lowering the priority of an entry already inside it. The usual remedy is to leave the old entry in place and skip it when it surfaces with a distance greater than the one recorded. The present remark about marking on enqueue would then be false, so it goes, and the skip gets its own explanation.

Ties deserve care. On flat ground many squares share exactly the same distance, and PriorityQueue does not promise first-in, first-out order for equal priorities. World generation ought to give the same result every time, so the priority is the distance followed by the square index. Records are replaced only by strictly shorter ways, which makes the remembered route a function of the terrain alone and not of the queue's internals.

For the questions themselves I add two methods next to Reaches. DistanceTo gives metres, with positive infinity where the walk does not stand, which compares sensibly against any limit a caller may have. RouteTo gives the positions of the square centres from the walk's centre to the target, both included, and an empty list where there is no way. All three need the same rounding and bounds check, so I move that mapping into one private helper that returns the index of a reached square or -1. Repeating the rounding three times would invite exactly the mismatch with From that the header warns about.

Rebuilding a route means following the stored indices back until the centre's index, then reversing. This always ends: each square's distance is its predecessor's plus a positive length, so the chain strictly descends. The centre has no predecessor, and the loop stops there before reading one. In the example with the closed square, the route to 2048, 0 has three positions: 0, 0, then 1024 along x with z at either 1024 or -1024, then 2048, 0. The index in the priority settles which side wins, namely the lower row, so z is -1024.

The edge cases follow from the same representation. If the centre is not open, nothing is queued, every distance stays infinite, Reaches is false everywhere and routes are empty. Asked about the centre of an open site, the distance is zero and the route holds that one position. A position off the grid fails the bounds check before any array is touched. Distances run between square centres, so two positions in one square get the same answer, and I say so where the method is described.

The ordered queue is somewhat slower than the plain one, by a logarithmic factor on each operation. Sampling the fields for every square is probably the larger share of the work, though that still has to be checked if placement builds many walks. I considered computing distances only on request, but that would mean keeping heights and openness alive as well, and a single pass that answers everything afterwards fits this type better.

Tests should pin the 2048 case on open flat ground, since it is the one a breadth-first predecessor gets wrong, and the 2896 detour with the middle square closed. They should check that a sloping step costs more than a flat one, that the lengths along a route add up to the reported distance, and that two walks over the same fields give identical routes. Comparing Reaches over a whole grid with a simple flood fill would guard the promise that existing answers stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Works out once which squares of a grid centred on a point a slope-limited walk can reach, then
  * answers point questions by lookup. From samples each square's height and openness from the world
- * fields at lattice nodes, and flood-fills outward from the centre square with a breadth-first
- * queue. It keeps only the reached flags. Reaches maps a field position onto the same grid with
- * the same rounding, so the stored centre, step and size must stay consistent with From.
+ * fields at lattice nodes, and spreads outward from the centre square, nearest square first. It
+ * keeps each square's walked distance and the square it was entered from. ReachedSquare maps a
+ * field position onto the same grid with the same rounding, so the stored centre, step and size
+ * must stay consistent with From.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 /// <remarks>
 /// The walk steps between neighbouring squares, diagonals included, and only onto open ground whose height
 /// differs from the current square's by no more than the slope allows. The region reached is therefore the
-/// connected region around the origin.
+/// connected region around the origin. Each square in it also keeps the shortest such walk to it.
 /// </remarks>
 public sealed class CoarseWalk
 {
@@ -45,18 +46,25 @@
     private readonly long _centreJ;
     private readonly int _cells;
     /// <summary>
-    /// Row-major, indexed j * _cells + i, and true for every square the flood fill entered.
-    /// </summary>
-    private readonly bool[] _reached;
-
-    private CoarseWalk(WorldFields fields, double step, long centreI, long centreJ, int cells, bool[] reached)
+    /// Row-major, indexed j * _cells + i: the metres walked from the centre to each square, and
+    /// positive infinity for every square the walk never entered.
+    /// </summary>
+    private readonly double[] _distance;
+    /// <summary>
+    /// Indexed like _distance: the square the shortest walk enters each square from. It means
+    /// nothing for the centre and for squares never entered.
+    /// </summary>
+    private readonly int[] _cameFrom;
+
+    private CoarseWalk(WorldFields fields, double step, long centreI, long centreJ, int cells, double[] distance, int[] cameFrom)
     {
         _fields = fields;
         _step = step;
         _centreI = centreI;
         _centreJ = centreJ;
         _cells = cells;
-        _reached = reached;
+        _distance = distance;
+        _cameFrom = cameFrom;
     }
 
     /// <summary>
@@ -105,24 +113,35 @@
             }
         }
 
-        var reached = new bool[total];
+        var distance = new double[total];
+        Array.Fill(distance, double.PositiveInfinity);
+        var cameFrom = new int[total];
         int origin = (half * cells) + half;
-        var queue = new Queue<int>();
+        // Ordered by distance and then by index, so that squares equally far off are always taken
+        // in the same order and the routes do not depend on how the queue breaks ties.
+        var queue = new PriorityQueue<int, (double Distance, int Cell)>();
 
         // The origin is seeded only when it is itself open; otherwise nothing is reached and
         // Reaches answers false everywhere.
         if (open[origin])
         {
-            reached[origin] = true;
-            queue.Enqueue(origin);
+            distance[origin] = 0.0;
+            queue.Enqueue(origin, (0.0, origin));
         }
 
         // Diagonal neighbours lie further apart, so they may differ more in height: with step 1024
         // a straight step allows 256 and a diagonal about 362.
         double diagonal = Math.Sqrt(2.0) * step;
 
-        while (queue.TryDequeue(out int cell))
-        {
+        while (queue.TryDequeue(out int cell, out (double Distance, int Cell) taken))
+        {
+            // A square is queued again whenever a shorter way to it turns up, so an entry longer
+            // than the recorded distance is out of date.
+            if (taken.Distance > distance[cell])
+            {
+                continue;
+            }
+
             int i = cell % cells;
             int j = cell / cells;
 
@@ -140,33 +159,95 @@
                     int neighbour = (nj * cells) + ni;
                     double gap = (di != 0 && dj != 0) ? diagonal : step;
 
-                    if (reached[neighbour] || !open[neighbour] || Math.Abs(heights[neighbour] - heights[cell]) > MaxSlope * gap)
+                    double rise = Math.Abs(heights[neighbour] - heights[cell]);
+
+                    if (!open[neighbour] || rise > MaxSlope * gap)
                     {
                         continue;
                     }
 
-                    // Marking on enqueue rather than on dequeue keeps each square in the queue at
-                    // most once.
-                    reached[neighbour] = true;
-                    queue.Enqueue(neighbour);
+                    // Measured over the ground: with step 1024 a straight step that climbs 256 is
+                    // about 1055.5 long.
+                    double walked = distance[cell] + Math.Sqrt((gap * gap) + (rise * rise));
+                    if (walked >= distance[neighbour])
+                    {
+                        continue;
+                    }
+
+                    distance[neighbour] = walked;
+                    cameFrom[neighbour] = cell;
+                    queue.Enqueue(neighbour, (walked, neighbour));
                 }
             }
         }
 
-        return new CoarseWalk(fields, step, centreI, centreJ, cells, reached);
+        return new CoarseWalk(fields, step, centreI, centreJ, cells, distance, cameFrom);
     }
 
     /// <summary>True when the walk stands in the square holding this field position.</summary>
-    public bool Reaches(double fieldX, double fieldZ)
+    public bool Reaches(double fieldX, double fieldZ) => ReachedSquare(fieldX, fieldZ) >= 0;
+
+    /// <summary>
+    /// Metres of the shortest walk from the centre square to the square holding this field position,
+    /// climbs included, or positive infinity where the walk does not reach.
+    /// </summary>
+    /// <remarks>Measured between square centres, so every position in a square gets the same answer.</remarks>
+    public double DistanceTo(double fieldX, double fieldZ)
+    {
+        int square = ReachedSquare(fieldX, fieldZ);
+        return square < 0 ? double.PositiveInfinity : _distance[square];
+    }
+
+    /// <summary>
+    /// The square centres the shortest walk to this field position passes through, as field positions
+    /// from the walk's centre to the target, both included. Empty where the walk does not reach.
+    /// </summary>
+    public IReadOnlyList<(double FieldX, double FieldZ)> RouteTo(double fieldX, double fieldZ)
+    {
+        var route = new List<(double FieldX, double FieldZ)>();
+        int square = ReachedSquare(fieldX, fieldZ);
+        if (square < 0)
+        {
+            return route;
+        }
+
+        int half = _cells / 2;
+        int origin = (half * _cells) + half;
+
+        // Followed back from the target; each square is nearer the centre than the one before it.
+        route.Add(CentreOf(square));
+        while (square != origin)
+        {
+            square = _cameFrom[square];
+            route.Add(CentreOf(square));
+        }
+
+        route.Reverse();
+        return route;
+    }
+
+    /// <summary>The field position at the middle of a square of the grid.</summary>
+    private (double FieldX, double FieldZ) CentreOf(int square) =>
+        ((_centreI - (_cells / 2) + (square % _cells)) * _step,
+            (_centreJ - (_cells / 2) + (square / _cells)) * _step);
+
+    /// <summary>The index of the reached square holding this field position, or -1 where there is none.</summary>
+    private int ReachedSquare(double fieldX, double fieldZ)
     {
 #pragma warning disable S1244
         // Uses the same rounding as From, shifted so the centre lands at index _cells / 2;
-        // positions off the grid fail the bounds check below and return false.
+        // positions off the grid fail the bounds check below and return -1.
         long i = (long)Math.Floor((fieldX / _step) + 0.5) - _centreI + (_cells / 2);
         long j = (long)Math.Floor((fieldZ / _step) + 0.5) - _centreJ + (_cells / 2);
 #pragma warning restore S1244
 
-        return i >= 0 && j >= 0 && i < _cells && j < _cells && _reached[(j * _cells) + i];
+        if (i < 0 || j < 0 || i >= _cells || j >= _cells)
+        {
+            return -1;
+        }
+
+        int square = (int)((j * _cells) + i);
+        return double.IsPositiveInfinity(_distance[square]) ? -1 : square;
     }
 
     /// <summary>The live range the points were answered against.</summary>
